Adding, updating and deleting a prototype link each spell out the same sequence by hand: get the instance, fetch the list, change it, write the whole list back. Adding and updating also repeat the same duplicate check and its message. The one line that differs in each method is hard to pick out, and the copies can drift apart. Each of the three methods should state only its own change, with the shared sequence and the duplicate rule kept in one place. Results, messages, the order of remote calls and the stored list must stay exactly as they are.

The three methods that alter links all follow one shape. They await GetInstanceAsync on the resolver, await GetPrototypeLinks for the issue, alter the returned list in memory, and pass that whole list to SetPrototypeLinks inside SuccessWithMessage. What separates them is small: AddPrototypeLink appends, UpdatePrototypeLink swaps an element found with FindIndex, and DeletePrototypeLink calls Remove. In the present form that difference sits in the middle of identical plumbing.

The plumbing is also a rule about the data, which is why I care about it more than about line count. The stored value is replaced in full on every write, so every change has to start from a fresh read and end with the complete list. Today that rule holds only because three copies happen to agree. The duplicate check is the same kind of rule: add and update both call Contains with StringComparer.OrdinalIgnoreCase and both return "This link has already been added." If one copy changed its comparer, the two methods would quietly disagree about what counts as the same link.

I want the idiom turned around: one private method, EditPrototypeLinks, owns the fetch, the refusal and the write, and each public method hands it the change as an Action over the list. Add becomes a single call whose lambda appends, delete a single call whose lambda removes, and update a call whose lambda does the index lookup. The in-place change stays ordinary list code, so nobody has to learn a new abstraction to read it.

The duplicate check needs a little thought because delete must not have it. I could let the callback return a message or null to signal a refusal, but then append and remove would both need a meaningless return value, and the check would still be written twice. An optional newLink parameter suits the code better. Add and update name the link they bring in, delete leaves it out, and the check runs only when a link was given. It runs before the callback, so a refused link leaves both the list and the stored value alone, just as now.

I also consider rewriting the update as a Select that maps the old link to the new one, which would remove the index and its -1 test. That is not equivalent. FindIndex replaces only the first match, while a Select would replace every entry equal to shareUrl. If a stored list ever holds the same string twice, the result would differ, so the FindIndex lookup moves into the lambda as it is.

Exceptions deserve care, because each public method has its own catch block. I keep those blocks where they are and let the shared method catch nothing. The callers must then use return await rather than return the task directly; otherwise a failed remote call would surface after the try block had been left and the catch would never see it. With the await in place, a failure in the resolver, the read, the change or the write still lands in the same method's catch as today.

Take an issue whose list is "a", "b", using letters in place of real links. Deleting "b" today fetches the list, removes the entry and writes back "a". Under the new lines, newLink is null, the Contains test is skipped, the lambda removes "b", and the same single-element list is written. Deleting "c" changes nothing in memory, and the list "a", "b" is still written back, in both versions.

For the update, suppose the old value is "a" and the normalized new value is "B". Contains ignores case, so "B" matches the stored "b", and the method fails with the duplicate message before anything is altered or written. That is the outcome now and it remains so. If the new value is "c" instead, the index is 0, the first element becomes "c", and "c", "b" is written. If the old value is "A", FindIndex compares with ==, returns -1, and the unchanged list goes back; I keep the comment that says so.

One comment does need attention. In AddPrototypeLink the text beside ForceHttps speaks of the duplicate check below, and that check will no longer sit below it. I reword it to say why the link is normalized first, and the summary on the new method states that the comparison ignores case. Public signatures and the constructor stay untouched, so the scoped registration of JiraService in the service container keeps working without any adjustment.

Tests should pin the observable contract rather than the helper. With a fake client, probably easiest at the HTTP level, I would check that add appends at the end, that update keeps the position of the replaced entry, that a duplicate differing only in case is refused with no write, and that update and delete with an unknown link still write the list once. A write that throws should still produce a failed response from each method instead of an escaping exception, since that is the one thing a missing await would break.

@@ -68,21 +68,13 @@
             }
             try
             {
-                // Stored links are in the normalized https form, so the duplicate check below
-                // compares normalized values while ignoring case.
+                // Stored links are in the normalized https form, so the new link is normalized
+                // before it is compared with them.
                 var httpsShareUrl = ForceHttps(shareUrl);
-                var instance = await _resolver.GetInstanceAsync();
-                var links = await _connectClient.GetPrototypeLinks(instance, issueKey);
-
-                if (links.Contains(httpsShareUrl, StringComparer.OrdinalIgnoreCase))
-                {
-                    return ResponseObject.FailWithMessage("This link has already been added.");
-                }
 
                 // The whole list, with the new link appended at the end, replaces what is stored
                 // on the issue.
-                links.Add(httpsShareUrl);
-                return ResponseObject.SuccessWithMessage(await _connectClient.SetPrototypeLinks(instance, issueKey, links));
+                return await EditPrototypeLinks(issueKey, links => links.Add(httpsShareUrl), newLink: httpsShareUrl);
             }
             catch (Exception error)
             {
@@ -117,25 +109,16 @@
                     return ResponseObject.Success;
                 }
 
-                var instance = await _resolver.GetInstanceAsync();
-                var links = await _connectClient.GetPrototypeLinks(instance, issueKey);
-
-                // A new URL that is already present in the list is refused before anything
-                // changes.
-                if (links.Contains(newHttpsShareUrl, StringComparer.OrdinalIgnoreCase))
-                {
-                    return ResponseObject.FailWithMessage("This link has already been added.");
-                }
-
                 // The old link is found by exact, case-sensitive equality. When no entry matches,
                 // nothing is replaced, but the unchanged list is still written back.
-                var index = links.FindIndex(link => link == shareUrl);
-                if (index != -1)
+                return await EditPrototypeLinks(issueKey, links =>
                 {
-                    links[index] = newHttpsShareUrl;
-                }
-
-                return ResponseObject.SuccessWithMessage(await _connectClient.SetPrototypeLinks(instance, issueKey, links));
+                    var index = links.FindIndex(link => link == shareUrl);
+                    if (index != -1)
+                    {
+                        links[index] = newHttpsShareUrl;
+                    }
+                }, newLink: newHttpsShareUrl);
             }
             catch (Exception error)
             {
@@ -148,13 +131,9 @@
         {
             try
             {
-                var instance = await _resolver.GetInstanceAsync();
-                var links = await _connectClient.GetPrototypeLinks(instance, issueKey);
                 // List.Remove drops only the first exact match and does nothing if the URL is
                 // absent; the list is written back either way.
-                links.Remove(shareUrl);
-
-                return ResponseObject.SuccessWithMessage(await _connectClient.SetPrototypeLinks(instance, issueKey, links));
+                return await EditPrototypeLinks(issueKey, links => links.Remove(shareUrl));
             }
             catch (Exception error)
             {
@@ -230,6 +209,25 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the links of an issue, applies change to the list and writes the whole list
+        /// back. When newLink is given and the list already holds it, ignoring case, the edit is
+        /// refused before anything changes. Exceptions are left to the calling method.
+        /// </summary>
+        private async Task<ResponseObject> EditPrototypeLinks(string issueKey, Action<List<string>> change, string newLink = null)
+        {
+            var instance = await _resolver.GetInstanceAsync();
+            var links = await _connectClient.GetPrototypeLinks(instance, issueKey);
+
+            if (newLink != null && links.Contains(newLink, StringComparer.OrdinalIgnoreCase))
+            {
+                return ResponseObject.FailWithMessage("This link has already been added.");
+            }
+
+            change(links);
+            return ResponseObject.SuccessWithMessage(await _connectClient.SetPrototypeLinks(instance, issueKey, links));
+        }
+
         // Enforces https and removes the port if it was the default one
         private string ForceHttps(string url)
         {
